Make it possible to get the decoded results of a CAN frame, or of a run of consecutive frames, in one request. Today the Frame results depend on SelectedFrame, so anyone building a frame table has to move the selector, read every property separately and remember to put the selector back. Forgetting leaves later reads on the wrong frame. Callers should receive each frame's results together with its frame number, and find the selected frame as they left it, even if reading fails. A negative frame count should be rejected. Per-byte results can stay as they are, and so should existing members.

The CAN wrapper exposes decoded results through a selector. SelectedFrame is a settable value stored in Core, and the Frame getters pass only the instance and an attribute ID, with no frame argument. What a getter such as FrameType answers therefore depends on whatever was last written to SelectedFrame. That suits looking at one frame, but it is awkward for the most ordinary use of a bus decoder, which is listing the frames that were captured.

To build such a list today, a caller sets SelectedFrame, reads the type, status, times, data, identifier, checksum and so on one at a time, then moves on. Nothing ties those values together, so the caller also has to invent a type to hold them. And because the selector is shared state, the caller has to remember where it stood. Code elsewhere that reads FrameType a moment later gets an answer for the last frame of the loop, and no error tells it so.

Take a concrete case. SelectedFrame is 5 and someone wants frames 1, 2 and 3. With the present members they write 1, 2 and 3 to the selector in turn and read after each write. At the end SelectedFrame is 3, unless they saved the 5 and wrote it back themselves. If a read throws on frame 2, the selector stays at 2 unless they also wrapped the loop in a try block.

With the new members the same request is ReadFrames(1, 3). It remembers 5, selects 1, 2 and 3 in turn, builds one object per frame and writes 5 back in a finally block. The result is an array of three objects whose Frame values are 1, 2 and 3, and SelectedFrame is 5 again. If reading frame 2 throws, the exception still reaches the caller, no partial array comes back, and the selector is written back to 5 just the same.

ReadFrame(2) is the single-frame form and simply returns the first element of ReadFrames(2, 1). I keep it because asking for one frame is common and indexing a one-element array at every call site is noise. Sharing the path also means there is only one place that saves and restores the selector.

The holder, IxleRoProtocolsCANFrameSnapshot, fills itself from the existing getters in its constructor. I prefer that to calling GetAttribute again with the same IDs, because a second list of bare numbers could drift from the first. Its properties carry the same names as those on the wrapper, so FrameIDValue means the same thing in both places and code can move from one to the other with little thought. Its setters are private, since editing a result that has already been read makes no sense.

FrameAllData looks like a possible base, because it already takes an explicit frame number and leaves the selector alone. It only yields a flat array of integers, though: its last step parses the raw reply into numbers. Nothing there says which position means what, and it offers no typed status, start time or acknowledge state. Building typed results on it would mean guessing a layout, so I leave it untouched and go through the typed getters.

Frame numbering needs care. The comment beside FrameCount already says that the class does not compare SelectedFrame or SelectedByte against it, and nothing in that code tells whether the first frame is 0 or 1. A method that walks every frame without arguments would have to settle that by assumption. Having the caller pass the first number avoids this: whatever number they would write to SelectedFrame is the number they pass, and FrameCount can serve as the count. A number that is out of range meets whatever Core does with it today.

For the same reason I leave the per-byte results out. ByteState and ByteValue hang off a second selector, SelectedByte, whose first index is equally unstated. The snapshot does carry FrameByteCount and the FrameData string, which probably covers a frame table. ReadFrames neither reads nor sets SelectedByte itself; whether the instrument moves it when the frame changes still has to be checked on real hardware.

The count has two edges. Zero is legitimate, because a capture may hold no frames, so ReadFrames(1, 0) returns an empty array and never touches the selector. A negative count is a caller's mistake; left alone it would surface as an overflow from the array allocation, which says little. I throw ArgumentOutOfRangeException naming count instead, before anything is read or selected.

Restoring in a finally block has a cost. If the connection itself is broken, writing the old value back will probably fail too, and that second exception replaces the first. I accept that, since both would most likely report the same broken session, and swallowing a failed restore would hide that the selector is wrong. It also has to be checked that Core accepts every value it reports for SelectedFrame, including the one it holds before anybody has chosen a frame, because otherwise the write-back would fail after a good read.

This is not a speed improvement. Each frame costs one write and sixteen reads, so three frames take 51 attribute calls plus one read and one write for the selector, 53 in all. Nor is it atomic: if acquisition is still running, results may change between two reads, exactly as they may for a hand-written loop. What it gives is the grouping and the safe handling of the selector. In simulation it follows whatever the individual getters return, so it needs no branch of its own.

Create returns IIxleRoProtocolsCAN, and I am not widening that interface here, since another implementer of it would stop compiling. IxleRoProtocols constructs the class directly with this and Core, and the constructor keeps its signature, so that continues to work. A caller holding only the interface has to cast to the public class to reach the new methods. Adding them to the interface is a sensible later step once its implementers have been checked.

Tests should pin down the selector first: starting at 5, ReadFrames(1, 3) gives Frame values 1, 2 and 3 and leaves 5 behind, and a getter that fails on the second frame also leaves 5 behind. Then ReadFrames(1, 0) returns an empty array with no attribute calls, and a count of -1 throws with count as the parameter name. Finally, giving each attribute a distinct value in a fake Core and comparing every snapshot property with its namesake catches a pair swapped in the constructor. The comments beside the count and the two selectors should also say how the new methods treat them, because that is where a reader will look.

@@ -6,7 +6,8 @@
  * SetAttribute call under its own ID, with no caching. FrameAllData takes a different path: it
  * writes a text query for an explicit frame number, reads the raw comma-separated reply from the
  * session, and parses it into integers. In simulation it returns a zeroed array without touching
- * the session.
+ * the session. ReadFrame and ReadFrames collect the Frame results of one or more frames into
+ * snapshot objects: they move SelectedFrame, read the getters, and put the selection back.
  */
 using System;
 
@@ -89,14 +90,16 @@
                 this.Core.GetAttribute(this, 1150731,out value);
             
                 // Read-only count fetched from Core on every access; the class does not compare
-                // SelectedFrame or SelectedByte against it.
+                // SelectedFrame or SelectedByte against it. It can be passed to ReadFrames as the
+                // number of frames to read.
                 return(value);
             }
         }
         public Int32 SelectedFrame
         {
             // Settable selector stored in Core; this class passes no frame index to the Frame
-            // result getters.
+            // result getters. ReadFrame and ReadFrames change it while they read and then write
+            // the earlier value back.
             get
             {
                 Int32 value;
@@ -112,7 +115,8 @@
         public CANFrameType FrameType
         {
             // From here, the Frame getters pass only this instance and an attribute ID to Core,
-            // with no frame argument.
+            // with no frame argument. To get them as a set for a given frame number, use
+            // ReadFrame or ReadFrames.
             get
             {
                 int value;
@@ -280,7 +284,7 @@
         public Int32 SelectedByte
         {
             // Settable selector stored in Core, like SelectedFrame; ByteState and ByteValue take
-            // no byte index of their own.
+            // no byte index of their own. ReadFrame and ReadFrames neither read nor set it.
             get
             {
                 Int32 value;
@@ -353,6 +357,53 @@
             data = this.StringToIntArray(__rsValue, ',');
         }
 
+        /// <summary>
+        /// Reads the Frame results of a single frame as a set. The frame number is the one that
+        /// would be written to SelectedFrame, which has its earlier value again afterwards.
+        /// </summary>
+        public IxleRoProtocolsCANFrameSnapshot ReadFrame(int frame)
+        {
+            return this.ReadFrames(frame, 1)[0];
+        }
+
+        /// <summary>
+        /// Reads the Frame results of consecutive frames, beginning with firstFrame, and returns
+        /// one snapshot per frame in that order. SelectedFrame is written back to its earlier value
+        /// even when a read fails. A count of zero gives an empty array without any access to Core.
+        /// </summary>
+        public IxleRoProtocolsCANFrameSnapshot[] ReadFrames(int firstFrame, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of frames must not be negative.");
+            }
+
+            var frames = new IxleRoProtocolsCANFrameSnapshot[count];
+            if (count == 0)
+            {
+                return frames;
+            }
+
+            int previousFrame = this.SelectedFrame;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int frame = firstFrame + i;
+
+                    // The snapshot reads the Frame getters, so the selection has to come first.
+                    this.SelectedFrame = frame;
+                    frames[i] = new IxleRoProtocolsCANFrameSnapshot(frame, this);
+                }
+            }
+            finally
+            {
+                this.SelectedFrame = previousFrame;
+            }
+
+            return frames;
+        }
+
         public IVINET.Internal.IRCValue Parent {get; set;}
 
         public string RCName {get; set;}
@@ -384,4 +435,73 @@
             return new IxleRoProtocolsCAN(parent, core);
         }
     }
+
+    /// <summary>
+    /// Holds the decode results of one CAN frame as they were when ReadFrame or ReadFrames read
+    /// them. Each property has the name of the IxleRoProtocolsCAN property it was read from, and
+    /// later changes of the selection do not affect it.
+    /// </summary>
+    public class IxleRoProtocolsCANFrameSnapshot
+    {
+        /// <summary>
+        /// Copies the Frame results from can, on which the given frame must already be selected.
+        /// </summary>
+        internal IxleRoProtocolsCANFrameSnapshot(int frame, IxleRoProtocolsCAN can)
+        {
+            Frame = frame;
+            FrameType = can.FrameType;
+            FrameStatus = can.FrameStatus;
+            FrameStart = can.FrameStart;
+            FrameEnd = can.FrameEnd;
+            FrameData = can.FrameData;
+            FrameAckState = can.FrameAckState;
+            FrameAckValue = can.FrameAckValue;
+            FrameChecksumState = can.FrameChecksumState;
+            FrameChecksumValue = can.FrameChecksumValue;
+            FrameDataLengthState = can.FrameDataLengthState;
+            FrameDataLengthValue = can.FrameDataLengthValue;
+            FrameIDState = can.FrameIDState;
+            FrameIDValue = can.FrameIDValue;
+            FrameIDType = can.FrameIDType;
+            FrameBSEPosition = can.FrameBSEPosition;
+            FrameByteCount = can.FrameByteCount;
+        }
+
+        /// <summary>
+        /// The frame number that was selected while the results were read.
+        /// </summary>
+        public Int32 Frame {get; private set;}
+
+        public CANFrameType FrameType {get; private set;}
+
+        public CANFrameStatus FrameStatus {get; private set;}
+
+        public Double FrameStart {get; private set;}
+
+        public Double FrameEnd {get; private set;}
+
+        public String FrameData {get; private set;}
+
+        public CANAckState FrameAckState {get; private set;}
+
+        public Int32 FrameAckValue {get; private set;}
+
+        public CANAckState FrameChecksumState {get; private set;}
+
+        public Int32 FrameChecksumValue {get; private set;}
+
+        public CANAckState FrameDataLengthState {get; private set;}
+
+        public Int32 FrameDataLengthValue {get; private set;}
+
+        public CANAckState FrameIDState {get; private set;}
+
+        public Int32 FrameIDValue {get; private set;}
+
+        public CANIDType FrameIDType {get; private set;}
+
+        public Double FrameBSEPosition {get; private set;}
+
+        public Int32 FrameByteCount {get; private set;}
+    }
 }
